Clicking the object opens a broken address when the configured page URL already carries a query string or a fragment. The timestamp is always tacked on the end with a question mark, so existing parameters get corrupted or the timestamp is lost in the fragment. The timestamp should arrive as a proper query parameter, ahead of any fragment. Plain URLs must open exactly as they do today.

On a click, the present code builds the address with string.Format("{0}?timestamp={1}", popoutWindowUrl, timestamp) and sends it in the "NewOpenWeb" message. That format assumes the stored URL is a bare path. The comment above it shows only that case: "page" at time 1700 becomes "page?timestamp=1700". The URL probably comes from whoever sets up the scene, so nothing suggests it will always be free of parameters.

With "page?id=3" at time 1700, the present line gives "page?id=3?timestamp=1700". Only the first question mark opens a query, so a page reading its parameters sees id as "3?timestamp=1700" and finds no timestamp. With "page#top" the result is "page#top?timestamp=1700"; everything after the hash is fragment, so the timestamp never reaches the server and the anchor name is wrong too. The timestamp is probably there to get past a cached copy, and in the fragment case it stops doing that. The new code gives "page?id=3&timestamp=1700" and "page?timestamp=1700#top".

I want a small private helper, AppendTimestamp, that splits off the fragment first, then picks the separator, then puts the pieces back together. The order matters: a question mark after the hash is not a query, so looking for one in the whole string would choose wrongly for "page#a?b". Simply swapping the question mark for an ampersand when one is present would be shorter, but it leaves the fragment case broken. System.Uri is the other candidate, but it is stricter about what it accepts and may normalise the text, whereas plain string work leaves the rest of the configured address as written. Keeping this in a helper also leaves the click handler as short as it is now.

A URL that already ends in a question mark or an ampersand needs no separator, so "page?" becomes "page?timestamp=1700" instead of gaining a stray character. A URL without either mark takes the same path as before and produces the same text. If the configured query already holds a timestamp parameter, I leave it and add ours after it, since removing someone's parameter is a separate decision. One visible shift is for pages that route inside the fragment: "page#/list" now carries the timestamp before the hash, so a script that dug it out of the fragment would have to read the real query. The helper calls IndexOf on the URL, so it relies on the stored value never being null; that probably holds, but it is worth checking where the value is assigned.

A test should pin the five shapes at a fixed time: bare, with a query, with a trailing question mark or ampersand, with a fragment, and with both query and fragment, where "page?id=3#top" must give "page?id=3&timestamp=1700#top". The message name and the OpenWeb payload stay as they are, so the receiver needs no change. The example comment by the assignment should gain the query case, since the bare one alone no longer describes the behaviour.

@@ -49,8 +49,9 @@
             }
             string timestamp = CommonInfo.currentTime.ToString();
             OpenWeb openweb = new OpenWeb();
-            // The URL "page" with current time 1700 becomes "page?timestamp=1700".
-            openweb.url = string.Format("{0}?timestamp={1}", popoutWindowUrl, timestamp);
+            // With current time 1700, the URL "page" becomes "page?timestamp=1700" and
+            // "page?id=3" becomes "page?id=3&timestamp=1700".
+            openweb.url = AppendTimestamp(popoutWindowUrl, timestamp);
             MessageDispatcher.SendMessageData("NewOpenWeb", openweb);
         }
         
@@ -66,6 +67,29 @@
             }
         }
 
+        // Adds the timestamp to the query of the URL, keeping existing parameters and
+        // leaving any fragment at the end.
+        private static string AppendTimestamp(string url, string timestamp)
+        {
+            // Split the fragment off first: a '?' behind the '#' does not start a query.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                // "page?" and "page?id=3&" are already waiting for the next parameter.
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+            return string.Format("{0}{1}timestamp={2}{3}", url, separator, timestamp, fragment);
+        }
+
         private NetworkObject _obj;
         private TeleportEventListener _eventListener;
 
